The dilution check is wordier than the rule it applies. The word written to the QAQC flag is spelled out in several branches, a missing dilution factor is handled by a branch that does nothing, and whole-number factors and limits pass through wider numeric types for no gain. Anyone changing how a dilution finding is recorded must keep the copies in step. Please simplify the check, from reading the template limit to writing the report text, so that each decision appears once. Results must not change: same rows flagged, same report text, same limit, same progress count.

The rule here is small: truncate the row's dilution factor, compare it with a limit from the template, and note "Dilution" against the station, sample and chemical when it is too high. The code expresses that with more branches and variables than it needs. Nothing computes a wrong answer today, so what I want is the same behaviour from less code, and the main risk is altering a result by accident while tidying.

The most awkward part is the Report attribute. When no Item exists, one is created and its Report is set to "Dilution" before it is appended under Data. When an Item does exist, its Report is read, and either ",Dilution" is appended or, if the text is blank after trimming, "Dilution" is set. The creation branch and the blank branch therefore say the same thing. GetAttribute on an XmlElement returns an empty string for an attribute that is absent, so a freshly created Item is simply another case of a blank Report, and needs no wording of its own.

So creation should only identify the Item and attach it, and a single step afterwards should work out the Report for new and existing Items alike. Station, Sample and Chemical are still set before Report, so the attribute order on a new Item stays as it is. The Item now joins the document a moment before it gets its Report, but the attribute is set by the very next statements and before PerformViolationFound is called, so the violation event is still raised with the Report in place.

Concrete values show the equivalence. For a new Item, the present lines write "Dilution" directly; the new lines read an empty string and write "Dilution". For an Item whose Report is "Holding Time", both give "Holding Time,Dilution". A Report holding only spaces is replaced by "Dilution" in both. An Item that already says "Dilution" becomes "Dilution,Dilution" if another offending row has the same three IDs. That repetition may not be pretty, but removing it would change the recorded text, so I leave it alone.

The null test on the dilution factor has an empty branch holding only a comment, with all the work in its else. Inverting the condition removes the empty half, and the comment above it already explains that such rows pass silently and still count towards progress. The factor itself is declared as a double outside the loop although it only ever receives an int cast. Declaring it as an int where it is computed matches both the cast and the integer limit. With a limit of 10, a value of 10.7 still truncates to 10 and passes, while 11.2 becomes 11 and is flagged.

The limit has a similar detour. A TBound local is assigned and never read, and the bound's IntValue goes into a decimal only to be cast to int on the next line. Two nested conditions guard a single assignment. Joining them with a short-circuiting && keeps RuleID from being read until HasRuleID and HasBound have both succeeded, exactly as the nesting does. The loop still runs to the end, so the last matching rule wins, as the comment there says. IntValue probably returns an int already; I keep the explicit cast so that the assignment also compiles if it returns something wider.

I considered moving the whole flag update into a separate method. That would shorten the loop body, but the duplicated wording would merely travel with it unless the branches were merged as well, and once they are merged what remains is short enough to read in place. The controller constructs this strategy and adds it to the engine's ValidationStrategies; no constructor or method signature changes, so that call is unaffected.

A test should pin the Report text for a new Item, for one with a blank Report and for one that already says "Holding Time", along with the identifying attributes of the new Item. It should also cover a row with a null factor, a factor equal to the limit, one just below the next whole number, and a template with two dilution-factor rules, where the second bound must be the one applied.

@@ -84,7 +84,6 @@
 				return;
 			}
 
-			double dilution_factor;
 			foreach(DataRow sample in batchSamples)
 			{
 				try
@@ -95,15 +94,11 @@
 
 					// Rows without a dilution factor pass silently but still advance the progress
 					// count below.
-					if (sample.IsNull(TLabQualityController.LabQualityEntities.DilutionFactor))
-					{ 
-						// no dilution factor to check
-					}
-					else
-					{ 
+					if (!sample.IsNull(TLabQualityController.LabQualityEntities.DilutionFactor))
+					{
 						// The value is truncated to a whole number before the compare, so 10.7
 						// becomes 10 and passes a limit of 10, while 11.2 becomes 11 and fails.
-						dilution_factor = (int)Convert.ToDecimal(sample[TLabQualityController.LabQualityEntities.DilutionFactor]);
+						int dilution_factor = (int)Convert.ToDecimal(sample[TLabQualityController.LabQualityEntities.DilutionFactor]);
 						// This is a strict comparison, so a factor equal to the limit passes. The
 						// limit is 0 when the template gives none, so any positive factor is then
 						// flagged.
@@ -127,25 +122,15 @@
 								queryPassSample.SetAttribute("Station", stationID);
 								queryPassSample.SetAttribute("Sample", sampleID);
 								queryPassSample.SetAttribute("Chemical", paramID);
-								queryPassSample.SetAttribute("Report", "Dilution");
 								TLabQualityController.m_qaqc_flag_doc.DocumentElement.SelectSingleNode("Data").AppendChild(queryPassSample);
 							}
-							else
-							{
-								// If Report already has text, ",Dilution" is appended, so "Holding
-								// Time" becomes "Holding Time,Dilution"; an empty Report is simply
-								// set.
-								string reports = queryPassSample.GetAttribute("Report");
-								if (reports.Trim() != string.Empty)
-								{
-									reports += ",Dilution";
-									queryPassSample.SetAttribute("Report", reports);
-								}
-								else
-								{
-									queryPassSample.SetAttribute("Report", "Dilution");
-								}
-							}
+
+							// If Report already has text, ",Dilution" is appended, so "Holding
+							// Time" becomes "Holding Time,Dilution"; an empty Report, as on a
+							// newly created Item, is simply set.
+							string reports = queryPassSample.GetAttribute("Report");
+							queryPassSample.SetAttribute("Report",
+								reports.Trim() == string.Empty ? "Dilution" : reports + ",Dilution");
 
 							PerformViolationFound(evt);
 						}
@@ -234,15 +219,10 @@
 				rule = enumerator.Current as TRule;
 				// Only rules with both an ID and a bound are considered; if several carry the
 				// dilution-factor ID, the last one wins.
-				if (rule.HasRuleID() && rule.HasBound())
-				{
-					string rule_id = rule.RuleID.ToString();
-					if (rule_id == TLabQualityController.LabQualityIDs.DilutionFactor)
-					{
-						TBound bound = rule.Bound;
-						decimal use_limit = rule.Bound.Value.IntValue();
-						m_maximum_dilution_factor = (int)use_limit;
-					}
+				if (rule.HasRuleID() && rule.HasBound()
+					&& rule.RuleID.ToString() == TLabQualityController.LabQualityIDs.DilutionFactor)
+				{
+					m_maximum_dilution_factor = (int)rule.Bound.Value.IntValue();
 				}
 			}
 		}
